The busy overlay shows its box with the indicator and caption the moment it becomes visible. When the work behind it finishes quickly, the box only flashes, which looks like a glitch.

Let a page set `IndicatorDelay` on the control, in milliseconds. The overlay should still cover and dim the page at once, but the box should appear only if the overlay is still up when that time has passed. Every showing waits afresh, and so does changing the delay while the overlay is up. Without a delay, or with zero or less, everything should look as it does today.

Showing the overlay today has two effects in the visibility branch of `OnPropertyChanged`: `_indicator.IsRunning` is set from `IsVisible` and an empty `Uri`, and `_loader.IsAnimationPlaying` follows `IsVisible`. Nothing there deals with time. The frame comes up together with the overlay and goes away with it, however short the showing is. For work that takes a tenth of a second, the user sees a rounded box blink in the middle of the page. Callers could postpone setting `IsVisible` themselves, but then the page stays uncovered and tappable during the wait, and each page needs its own timer.

So the wait belongs in the control, and it should apply to the box only. The overlay itself keeps reacting to `IsVisible` immediately, so the page is dimmed and covered from the first moment, and only the box is held back. Putting the delay on the whole overlay through its opacity is tempting, because the dimming would not flicker either. However, a fully transparent view does not take touches on every platform, and a page may already be using the opacity for its own ends. Toggling `_box.IsVisible` avoids both problems.

The option is a bindable `int` in milliseconds, built like `UriProperty`, with a default of 0 and a callback into the control. A plain number is easy to write in markup. I treat anything at or below zero as no delay: in that case `UpdateBox` leaves the box visible all the time and returns before it starts a timer, so the box simply follows the overlay as it does now.

The tricky part is a timer that outlives the showing it was started for. `Device.StartTimer` returns no handle to cancel, so I keep a counter, `_waitId`. Every call to `UpdateBox` raises it, whether the overlay has just been shown or hidden or the delay has changed, and the timer callback reveals the box only if the number it captured is still the current one. Comparing against `IsVisible` alone is not enough: an overlay that is hidden and quickly shown again would have its box revealed too early by the first timer. The callback returns `false`, so it runs once.

Take a delay of 300 set after the overlay has been hidden once, which makes the counter 2, and work that ends after 120 ms. Under the present lines the indicator runs at once and the box is on screen for those 120 ms. With the new lines, showing makes the counter 3 and leaves the box hidden, and hiding makes it 4. When the timer fires at 300 ms it holds 3, finds 4 and does nothing, so the box never appears. If the overlay is shown again at 200 ms, the counter is 5. The old timer still does nothing at 300 ms, and the box appears at 500 ms.

With a delay set, the box is also hidden when the overlay is hidden. This matters because `base.OnPropertyChanged` probably lets the platform view react before my code runs; a box left visible from the last showing could otherwise flash on the next one. The callback on the delay covers an overlay that is already visible when its delay is assigned, for instance while a page loads. The price is that changing the delay during a showing hides the box and starts the wait again, which I accept and state in the property's comment.

I leave the running flags alone. During the wait the indicator or loader is already marked as running inside a hidden box, which costs little for so short a time and means it is in motion when the box appears. `UpdateLoader` can stay as it is too, since swapping between image and indicator happens inside the box whether or not the box is showing.

A test should pin down that with the default the box is visible right after showing, and that with a positive delay it is hidden at first and visible once the timer has run. It should also hide before the timer fires, and hide and show again within the wait, checking that only the latest timer reveals the box. A negative value should behave like zero. Such a test probably needs a stand-in for the platform timer, because `Device.StartTimer` relies on platform services.

@@ -4,8 +4,10 @@
  * each change into the inner views through propertyChanged callbacks. Uri also switches between
  * the indicator and the image through UpdateLoader. Showing or hiding the overlay, caught in
  * OnPropertyChanged, starts or stops whichever of the two is active, so nothing animates while the
- * overlay is hidden.
+ * overlay is hidden. IndicatorDelay can hold the frame back for a moment after the overlay shows,
+ * so that short work does not make it flash.
  */
+using System;
 using Xamarin.Forms;
 
 namespace MelviRix.CustomControls.ActivityIndicator
@@ -39,6 +41,18 @@
         public static readonly BindableProperty UriProperty = BindableProperty.Create(
             nameof(Uri), typeof(string), typeof(CustomActivityIndicator), default(string),
             propertyChanged: (bindable, oldValue, newValue) => ((CustomActivityIndicator)bindable).UpdateLoader());
+
+        /// <summary>
+        /// Zero, the default, shows the box together with the overlay.
+        /// </summary>
+        public static readonly BindableProperty IndicatorDelayProperty = BindableProperty.Create(
+            nameof(IndicatorDelay), typeof(int), typeof(CustomActivityIndicator), 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomActivityIndicator)bindable).UpdateBox());
+
+        /// <summary>
+        /// Number of the latest wait; a timer that carries an older one must not show the box.
+        /// </summary>
+        private int _waitId;
 
         /// <summary>
         /// Inner views, built once in the constructor and updated only by the property callbacks
@@ -103,6 +117,16 @@
             set { SetValue(UriProperty, value); }
         }
 
+        /// <summary>
+        /// Milliseconds the overlay must stay visible before its box appears; the dimming starts at
+        /// once. Zero or less means no wait. A change while the overlay is visible restarts the wait.
+        /// </summary>
+        public int IndicatorDelay
+        {
+            get { return (int)GetValue(IndicatorDelayProperty); }
+            set { SetValue(IndicatorDelayProperty, value); }
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -114,7 +138,30 @@
                 // a loader image set it stays stopped.
                 _indicator.IsRunning = IsVisible && string.IsNullOrEmpty(Uri);
                 _loader.IsAnimationPlaying = IsVisible;
+                UpdateBox();
             }
+        }
+
+        private void UpdateBox()
+        {
+            // A started timer cannot be cancelled, so a new number outdates any that still waits.
+            var waitId = ++_waitId;
+            var delay = IndicatorDelay;
+            // With a delay the box is hidden along with the overlay too, ready for the next showing.
+            _box.IsVisible = delay <= 0;
+            if (!IsVisible || delay <= 0)
+            {
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(delay), () =>
+            {
+                if (waitId == _waitId)
+                {
+                    _box.IsVisible = true;
+                }
+                return false;
+            });
         }
 
         private void UpdateLoader()
